The test meant to show that the supplies for a product come with the active ones first does not actually check that. In the shared run, the active ZoneB supply already stands before the status-less ZoneA supply. A `GetSuppliesForProduct` that only filtered by lanes and kept the list order would still pass. The shared layout should list the status-less supply first, so the expected order can only come from the active-first rule. The other tests should find the supplies they inspect by zone rather than by list position, so they keep meaning the same supply.

`SuppliesForProduct_AreThoseFeedingItsLanesActiveFirst` builds a product on lanes 2 and 3 and expects `[ZoneB, ZoneA]`. Its own comment says that order is there because the active ZoneB supply comes before the status-less ZoneA one. In `TwoPartitionRun`, however, `ProductionRunSupplies` is listed as ZoneB, then ZoneC, then the bare ZoneA supply. Dropping ZoneC, because lanes 2 and 3 lie in zones A and B, leaves ZoneB then ZoneA in plain list order. So the assertion cannot tell an active-first sort apart from no sort at all. The name of the test promises a rule that the data never exercises, and a bug that lost the ordering would go unnoticed.

The data is what is wrong, not the assertion. The fix is to put the status-less ZoneA supply first in the shared run, so the list reads ZoneA, ZoneB, ZoneC. With the current input, a lane filter that keeps list order gives `[ZoneB, ZoneA]`, and so does an active-first rule. With the new input, the lane filter alone gives `[ZoneA, ZoneB]`, and only an active-first rule gives the expected `[ZoneB, ZoneA]`. The assertion stays exactly as it is. Only its comment gains the note that ZoneA is listed first, so the reader knows the order is earned.

I considered a separate run built only for this test, with the supplies reversed. That would duplicate the zone and batch layout that the class comment says most tests share. It would also leave `TwoPartitionRun` with an order that quietly hides the rule for any later test. Changing the one shared layout is smaller and keeps a single source of truth. The comment above the supplies will say why the bare supply comes first.

Reordering breaks position-based lookups. Two places use `run.ProductionRunSupplies[0]` to mean the ZoneB supply. One is the `ActiveProductionBatch` check in the partitions test, which expects LP-1. The other is the `Assert.False(batch.MustStartNewBatchFor(...))` baseline. After the reorder, index 0 is the ZoneA supply, which has no batches, producer or system. The first check would probably dereference a null batch. The second would probably report that a new batch is needed, for the wrong reason. Changing the index to 1 would fix both today, but it would repeat the same fragility.

I add a small private helper, `SupplyOn(run, zoneId)`. It picks the single supply model whose only zone is the given one, using the same `ZoneIds.Single()` form that the ordering test already applies to supply models. Both former index lookups become `SupplyOn(run, ZoneB)`. Each zone in the shared run carries exactly one supply, so `Single` fits and would fail loudly if the layout ever changed so that this no longer held.

The other checks in the partitions test do not depend on supply order. `SuppliesInScope([0]).Count` is still 2, since partition 0 still holds the ZoneA and ZoneB supplies. `SuppliesInScope([1]).Single()` is still the ZoneC supply. `MaxConcurrentBatches`, `GetPartitionsForZones`, the active batch list and `GetCurrentBatchForScope` are computed from zones and batches, which stay as they are. `ProductionBatches[1]` in the batch test still names LP-1, because the batch list keeps ended, first, second.

`CanStart` only builds a product against the run and reads its state and lanes, so the supply order should not matter there. The `other` supply in the batch test is created by `Supply(ZoneA)` outside the run, so its two `Assert.True` checks are untouched. No assertion is dropped or loosened. The ordering test becomes strictly sharper, and the two index lookups keep their meaning while no longer resting on where a supply happens to sit.

What the suite then pins down is this: among the supplies feeding a product's lanes, an active supply must precede a status-less one even when it is listed later. The partition and batch checks must keep referring to the ZoneB supply by zone. If `GetSuppliesForProduct` ever loses its ordering, the test fails, showing `[ZoneA, ZoneB]` against the expected `[ZoneB, ZoneA]`.

@@ -33,7 +33,8 @@
         // the ZoneB supply still links to it.
         ProductionBatch ended = new() { Id = Guid.NewGuid(), BatchCode = "LP-0", EndDateTime = DateTime.Today };
         // The ZoneA supply has no status, producer, system or batches, unlike the two supplies
-        // built by Supply.
+        // built by Supply. It is listed first, so a test that expects the active supplies ahead
+        // of it checks an ordering rule rather than the list order.
         return new ProductionRunModel(new ProductionRun
         {
             EggGrader = new EggGrader
@@ -48,9 +49,9 @@
             ProductionBatches = [ended, first, second],
             ProductionRunSupplies =
             [
+                new() { Id = Guid.NewGuid(), ZoneIds = [ZoneA] },
                 Supply(ZoneB, first, ended),
                 Supply(ZoneC, second),
-                new() { Id = Guid.NewGuid(), ZoneIds = [ZoneA] },
             ]
         });
     }
@@ -68,6 +69,13 @@
         ZoneIds = [zoneId],
         ProductionRunSupplyBatches = [.. batches.Select(x => new ProductionRunSupplyBatch { ProductionBatchId = x.Id })]
     };
+
+    /// <summary>
+    /// Finds the run's supply on the given zone, so tests do not depend on where it stands in the
+    /// list.
+    /// </summary>
+    private static ProductionRunSupplyModel SupplyOn(ProductionRunModel run, Guid zoneId) =>
+        run.ProductionRunSupplies.Single(x => x.ZoneIds.Single() == zoneId);
 
     [Fact]
     public void Partitions_ScopeTheSuppliesAndTheCurrentBatch()
@@ -88,7 +96,7 @@
         Assert.Equal(ZoneC, run.SuppliesInScope([1]).Single().ZoneIds.Single());
         // The ZoneB supply links to LP-0 and LP-1 and reports the unfinished LP-1 as its active
         // batch.
-        Assert.Equal("LP-1", run.ProductionRunSupplies[0].ActiveProductionBatch!.BatchCode);
+        Assert.Equal("LP-1", SupplyOn(run, ZoneB).ActiveProductionBatch!.BatchCode);
     }
 
     [Fact]
@@ -100,7 +108,8 @@
         List<ProductionRunSupplyModel> supplies = run.GetSuppliesForProduct(product);
 
         // Lanes 2 and 3 lie in zones A and B, so the ZoneC supply is left out. The active ZoneB
-        // supply comes before the status-less ZoneA one.
+        // supply comes before the status-less ZoneA one, although the ZoneA one is listed first in
+        // the run.
         Assert.Equal([ZoneB, ZoneA], supplies.Select(x => x.ZoneIds.Single()));
     }
 
@@ -113,7 +122,7 @@
 
         // The ZoneB supply matches LP-1's producer and system, so no new batch is needed. Changing
         // either the producer code or the production system makes one necessary.
-        Assert.False(batch.MustStartNewBatchFor(run.ProductionRunSupplies[0]));
+        Assert.False(batch.MustStartNewBatchFor(SupplyOn(run, ZoneB)));
         other.EggProducerSite = new EggProducerSite { Code = "PT002" };
         Assert.True(batch.MustStartNewBatchFor(new ProductionRunSupplyModel(other, run)));
         other.EggProducerSite = new EggProducerSite { Code = "PT001" };
